The view that shows a previous general-condition rating is built in one long method. That method repeats the same text settings for the scale value, the average and the "CNI" label, and it mixes the contents of the rating row and the could-not-inspect row. A change to font size or alignment has to be made three times, and the few settings that really differ are hard to spot. Reorganise it so that each row and element can be read and changed on its own, with the shared appearance stated once. The displayed result must stay exactly as it is.

CreatePrevGeneralConditionTemplate does everything in one body. It creates the root stack, the rating row with its circle, the scale value label, the average label, and then the row for a condition that could not be inspected. All the locals are in scope together, so a reader has to follow ratingLayout, averageLayout and couldNotInspectLayout through the whole method to see which child ends up in which parent.

The larger cost is the repetition in the labels. scaleValueLabel, averageLabel and couldNotInspectLabel each set FontSize to 12, centre themselves horizontally and vertically, centre their text on both axes, and take labelDataStyle. Suppose someone raises the font size to 13 and misses one of the three initializers. The previous rating then changes text size when CanInspect or IsPrevCouldNotInspect flips, and nothing in the code points at the mistake.

The repetition also hides the differences that matter. The scale value label has a zero margin and a WidthRequest of 15. The average label has a left margin of 10. The "CNI" label has a horizontal margin of 10 and a horizontal padding of 16. These are deliberate layout values, but today they sit among lines that are identical in all three initializers.

I want one method per visible piece: the rating row, the circle, the scale value, the average and the could-not-inspect row. CreatePrevGeneralConditionTemplate then only creates the root stack, adds the two rows and returns the root. It keeps its name, its empty parameter list and its View return type, so whatever calls it is unaffected.

Below those sit two small factories. CreatePrevConditionLabel sets what all three labels share and takes the margin, which every label sets with a different value. CreatePrevConditionStack does the same for the root, the average wrapper and the could-not-inspect row, which all use Spacing 0 and Padding 0. The root passes a margin of 5, 8, 0, 0, and the other two pass zero.

Padding needs more care than the other label settings. The average label sets it to 0 and the "CNI" label to 16 on each side, but the scale value label does not set it at all. If LabelDataStyle defines a padding, the scale value label picks it up today, while an explicit 0 would override it. I therefore leave Padding out of the factory and let the two labels that need it assign it themselves. The factory's comment records this, because otherwise adding Padding there would look like an obvious tidy-up.

For the same reason I keep the assignments that look redundant, such as the zero margin on the scale value and the zero padding on the average. A locally set value takes precedence over one from a style, so removing either could change the layout, depending on what the style contains. In Xamarin.Forms that precedence does not depend on whether the local value is assigned before or after the style, so assigning Padding after the factory returns gives the same result as the initializer does.

The rating row must not go through CreatePrevConditionStack. It keeps its own initializer and leaves Spacing at the StackLayout default, so forcing 0 there would pull the circle, the number and the average closer together. I put a comment above that initializer, since it is the one stack in the template that deliberately does not use the shared helper.

I considered keeping the single method and only pulling the common label values into a Style built in code. That would remove the repeated lines, but the style would have to be based on labelDataStyle, and the rows would still be interleaved in one long body. Moving the template into XAML would be a bigger step, and the file's header describes it as a code-only template. Plain builder methods solve both problems and keep to that description.

The converter and the label style are still fetched once, at the top of CreatePrevGeneralConditionTemplate, and passed down as parameters. Fetching them inside each builder would shorten the signatures, but it would repeat the dictionary lookup and the key strings. The comment there speaks only of the converter and the visibility bindings that share it, so it has to be reworded to cover the style and the builders too. The summary must also lose its sentence about CanInspect, which belongs on the rating row.

The bindings themselves do not move to new paths or new target properties. Take IsPrevCouldNotInspect false, CanInspect true and a ScaleValue of 3. Today the rating row is visible, the scale value label shows "3", and the average label is hidden by the inverted CanInspect binding. After the split the same bindings sit on the same kinds of element, so the result is identical.

Now take CanInspect false with an AveragePrevGeneralRating of 3.456. The scale value label is hidden, and the average label shows "3.46" through the 0.00 format, both before and after. With IsPrevCouldNotInspect true, the rating row is hidden and the other row shows "CNI", again both before and after. Child order stays the same too: circle, scale value and average in the rating row, then the could-not-inspect row second under the root.

The class is partial, and several of its files build templates, so the new method names need to be specific. I start each of them with CreatePrev to keep them away from general names such as CreateLabel. Whether any other part already uses one of these names still has to be checked, although the compiler would report a duplicate signature at once. Navigation to the page goes through the PageLibrary.MainSectionGridviewPage constant, which this work does not touch.

A test should pin down the tree and the values rather than the helpers. It would build the template, assert that the root has two children and the rating row three, and then set a binding context for each of the three states and check visibility and text. It should also assert the margin and padding of the average and "CNI" labels and the width request of 15 on the scale value, and check that the scale value label has no locally set padding. Those are the values that a careless later change to the shared label factory would be most likely to break.

@@ -2,7 +2,8 @@
  * Overrides the base page's record hooks for create, save, delete and cancel, and builds a
  * code-only template for a previous general-condition rating. The hooks hand off to page helpers
  * such as Save, SavePrevMainChecklistDetail, OnAddClicked and DeleteMainSectionDetailWithWarning,
- * and new-page saves pass isEdit as false. The template's bindings expect the binding context to
+ * and new-page saves pass isEdit as false. The template is assembled from small builder methods,
+ * one per row or element. The template's bindings expect the binding context to
  * expose IsPrevCouldNotInspect, CanInspect, SelectedPrevGeneralCondition and
  * AveragePrevGeneralRating. GetStaticResource checks the page's own resources first and then the
  * application's.
@@ -144,22 +145,30 @@
 
         /// <summary>
         /// Builds two stacked rows that swap on IsPrevCouldNotInspect: the rating row shows when it
-        /// is false, and the "CNI" row shows when it is true. Inside the rating row, CanInspect
-        /// selects between the colored circle with its scale value and the average label.
+        /// is false, and the "CNI" row shows when it is true.
         /// </summary>
         private View CreatePrevGeneralConditionTemplate()
         {
-            // The converter is fetched once and shared by the rating row's and the average label's
-            // visibility bindings.
+            // The converter and the label style are fetched once here and handed to the row
+            // builders, so the builders do not look them up again.
             var invertBooleanConverter = (IValueConverter)GetStaticResource("InvertBooleanConverterKey");
             var labelDataStyle = (Style)GetStaticResource("LabelDataStyle");
 
-            var root = new StackLayout
-            {
-                Margin = new Thickness(5, 8, 0, 0),
-                Spacing = 0,
-                Padding = new Thickness(0)
-            };
+            var root = CreatePrevConditionStack(new Thickness(5, 8, 0, 0));
+            root.Children.Add(CreatePrevRatingRow(labelDataStyle, invertBooleanConverter));
+            root.Children.Add(CreatePrevCouldNotInspectRow(labelDataStyle));
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the row shown while IsPrevCouldNotInspect is false. Inside it, CanInspect selects
+        /// between the colored circle with its scale value and the average label.
+        /// </summary>
+        private View CreatePrevRatingRow(Style labelDataStyle, IValueConverter invertBooleanConverter)
+        {
+            // This row keeps the default StackLayout spacing between its children, so it does not
+            // use CreatePrevConditionStack.
 
             var ratingLayout = new StackLayout
             {
@@ -169,6 +178,18 @@
             };
             ratingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPrevCouldNotInspect", converter: invertBooleanConverter));
 
+            ratingLayout.Children.Add(CreatePrevRatingCircle());
+            ratingLayout.Children.Add(CreatePrevScaleValueLabel(labelDataStyle));
+            ratingLayout.Children.Add(CreatePrevAverageRating(labelDataStyle, invertBooleanConverter));
+
+            return ratingLayout;
+        }
+
+        /// <summary>
+        /// Builds the colored circle of the selected previous condition.
+        /// </summary>
+        private View CreatePrevRatingCircle()
+        {
             var ratingCircle = new BoxView
             {
                 Margin = new Thickness(8, 0, 0, 0),
@@ -180,34 +201,86 @@
             // The circle's color is bound to the lookup attribute name of the selected previous
             // condition.
             ratingCircle.SetBinding(VisualElement.BackgroundColorProperty, "SelectedPrevGeneralCondition.LookupAttribute.Name");
-            ratingLayout.Children.Add(ratingCircle);
-
-            var scaleValueLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = labelDataStyle,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                WidthRequest = 15
-            };
+
+            return ratingCircle;
+        }
+
+        /// <summary>
+        /// Builds the scale value shown next to the circle while CanInspect is true.
+        /// </summary>
+        private View CreatePrevScaleValueLabel(Style labelDataStyle)
+        {
+            var scaleValueLabel = CreatePrevConditionLabel(labelDataStyle, new Thickness(0));
+            scaleValueLabel.WidthRequest = 15;
             scaleValueLabel.SetBinding(VisualElement.IsVisibleProperty, "CanInspect");
             scaleValueLabel.SetBinding(Label.TextProperty, "SelectedPrevGeneralCondition.ScaleValue");
-            ratingLayout.Children.Add(scaleValueLabel);
-
-            var averageLayout = new StackLayout
-            {
-                Margin = new Thickness(0),
+
+            return scaleValueLabel;
+        }
+
+        /// <summary>
+        /// Builds the average rating, which takes the place of the circle and the scale value while
+        /// CanInspect is false.
+        /// </summary>
+        private View CreatePrevAverageRating(Style labelDataStyle, IValueConverter invertBooleanConverter)
+        {
+            var averageLayout = CreatePrevConditionStack(new Thickness(0));
+
+            var averageLabel = CreatePrevConditionLabel(labelDataStyle, new Thickness(10, 0, 0, 0));
+            averageLabel.Padding = new Thickness(0);
+            // This label is the inverse of the circle and scale value, so exactly one of them is
+            // visible for a given CanInspect.
+            averageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanInspect", converter: invertBooleanConverter));
+            // The average is shown with two decimals, so 3.456 displays as 3.46 and 4 displays as
+            // 4.00.
+            averageLabel.SetBinding(Label.TextProperty, new Binding("AveragePrevGeneralRating", stringFormat: "{0:0.00}"));
+            averageLayout.Children.Add(averageLabel);
+
+            return averageLayout;
+        }
+
+        /// <summary>
+        /// Builds the "CNI" row shown while IsPrevCouldNotInspect is true.
+        /// </summary>
+        private View CreatePrevCouldNotInspectRow(Style labelDataStyle)
+        {
+            var couldNotInspectLayout = CreatePrevConditionStack(new Thickness(0));
+            couldNotInspectLayout.Orientation = StackOrientation.Horizontal;
+            couldNotInspectLayout.VerticalOptions = LayoutOptions.Center;
+            couldNotInspectLayout.SetBinding(VisualElement.IsVisibleProperty, "IsPrevCouldNotInspect");
+
+            var couldNotInspectLabel = CreatePrevConditionLabel(labelDataStyle, new Thickness(10, 0));
+            couldNotInspectLabel.Padding = new Thickness(16, 0);
+            couldNotInspectLabel.Text = "CNI";
+            couldNotInspectLayout.Children.Add(couldNotInspectLabel);
+
+            return couldNotInspectLayout;
+        }
+
+        /// <summary>
+        /// Creates a stack without spacing or padding, so only the given margin and the children's
+        /// own margins separate the elements.
+        /// </summary>
+        private StackLayout CreatePrevConditionStack(Thickness margin)
+        {
+            return new StackLayout
+            {
+                Margin = margin,
                 Spacing = 0,
                 Padding = new Thickness(0)
             };
-
-            var averageLabel = new Label
-            {
-                Padding = new Thickness(0),
-                Margin = new Thickness(10, 0, 0, 0),
+        }
+
+        /// <summary>
+        /// Creates a label with the text appearance shared by the scale value, the average and the
+        /// "CNI" text. Padding is left to the caller, because the scale value takes whatever
+        /// padding the style gives it.
+        /// </summary>
+        private Label CreatePrevConditionLabel(Style labelDataStyle, Thickness margin)
+        {
+            return new Label
+            {
+                Margin = margin,
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -215,44 +288,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // This label is the inverse of the circle and scale value, so exactly one of them is
-            // visible for a given CanInspect.
-            averageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanInspect", converter: invertBooleanConverter));
-            // The average is shown with two decimals, so 3.456 displays as 3.46 and 4 displays as
-            // 4.00.
-            averageLabel.SetBinding(Label.TextProperty, new Binding("AveragePrevGeneralRating", stringFormat: "{0:0.00}"));
-            averageLayout.Children.Add(averageLabel);
-
-            ratingLayout.Children.Add(averageLayout);
-            root.Children.Add(ratingLayout);
-
-            var couldNotInspectLayout = new StackLayout
-            {
-                Margin = new Thickness(0),
-                Spacing = 0,
-                Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            couldNotInspectLayout.SetBinding(VisualElement.IsVisibleProperty, "IsPrevCouldNotInspect");
-
-            var couldNotInspectLabel = new Label
-            {
-                Padding = new Thickness(16, 0),
-                Margin = new Thickness(10, 0),
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = labelDataStyle,
-                Text = "CNI",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            couldNotInspectLayout.Children.Add(couldNotInspectLabel);
-
-            root.Children.Add(couldNotInspectLayout);
-
-            return root;
         }
 
         private object GetStaticResource(string key)
